The section box cut test looks only at a link instance's own extents, even where the inside test counts loaded nested links. A link whose nested content crosses the box can therefore be reported as neither inside nor cut. Callers should be able to ask for nested links in the cut test too, without false hits when no placement reaches the box. Existing calls must keep their results.

IsCutBySectionBox asks TryGetElementOutline for an outline without requesting nested links, and its comment says so outright: a link instance is judged by its own outline even when the inside test was asked to count nested copies. The two questions are meant to complement each other, so they should be answerable about the same extents. Callers already pass a nested links flag to the inside test and to the outline lookup, while the cut call has no way to accept one.

Take a section box running from 0 to 10 on every axis, a link whose own outline runs from 2 to 4, and a nested placement from 8 to 12. The present cut test sees only 2 to 4, finds it contained and returns false. The inside test with nested links looks at 2 to 12 and also returns false, so the link seems to lie outside although part of it is plainly cut. With the new option, the cut test also works on 2 to 12, which intersects the box and is not contained, and the link's own outline touches the box, so the answer is true.

Simply forwarding the flag is tempting but not quite right. The combined outline is one axis-aligned box around all placements, so it can cover space that none of them occupies. If the link's own outline runs from -6 to -4 and a nested one from 14 to 16, the combined outline is -6 to 16 and encloses the section box, yet nothing reaches it. Forwarding alone would call that cut. So once the combined outline passes the usual test, I also require that at least one individual placement intersects the section box, and this example then gives false. Containment needs no such refinement, because a combined box lies inside exactly when every box in it does.

I add the option as a trailing optional parameter defaulting to false, matching the name and wording used for the inside test. Calls with two arguments still compile, request the same outline and evaluate the same intersection and containment checks. The extra placement check runs only for link instances, only when the option is on, and only after the combined outline already looks cut, so the second walk over the nested copies is limited to cases where it can change the answer. A placement without an outline is skipped and does not end the search. The comment saying nested copies are never included becomes false, so it has to change as well.

Tests should pin down both examples with the option on, plus the first one with it off, which must still return false. A link with every placement inside the box should return false, and an ordinary element should give the same answer whichever way the option is set. Callers have to opt in before they see any difference; the one that already asks for nested links in its outline lookup is probably the first that should, but that is a separate decision.

@@ -41,20 +41,33 @@
     /// </summary>
     /// <param name="element">The element to check.</param>
     /// <param name="sectionBoxOutline">The section box outline.</param>
+    /// <param name="includeNestedLinks">
+    /// Whether loaded child placements inside link documents should contribute to link instance boundaries.
+    /// </param>
     /// <returns>True if the element is cut by the section box; otherwise, false (outside or fully inside).</returns>
     public static bool IsCutBySectionBox(Element element,
-                                         Outline sectionBoxOutline)
-    {
-        // Nested link copies are never included here, so a link instance's cut test uses only its
-        // own outline even when the inside test was asked to include nested links.
-        if (!TryGetElementOutline(element, out var elementOutline))
+                                         Outline sectionBoxOutline,
+                                         bool includeNestedLinks = false)
+    {
+        // Pass the same includeNestedLinks value as for the inside test; otherwise the two tests
+        // judge a link instance by different outlines.
+        if (!TryGetElementOutline(element, out var elementOutline, includeNestedLinks))
         {
             return false;
         }
 
         // Check if the element intersects the section box but is not fully contained
-        return sectionBoxOutline.Intersects(elementOutline, 0) &&
-               !IsOutlineFullyInside(elementOutline, sectionBoxOutline);
+        var isCut = sectionBoxOutline.Intersects(elementOutline, 0) &&
+                    !IsOutlineFullyInside(elementOutline, sectionBoxOutline);
+
+        // A combined link outline also covers the empty space between its placements, so at least
+        // one placement has to reach the section box itself.
+        if (isCut && includeNestedLinks && element is RevitLinkInstance linkInstance)
+        {
+            return IsAnyLinkPlacementIntersecting(linkInstance, sectionBoxOutline);
+        }
+
+        return isCut;
     }
 
     /// <summary>
@@ -140,6 +153,26 @@
         return outline is not null;
     }
 
+    static bool IsAnyLinkPlacementIntersecting(RevitLinkInstance linkInstance, Outline sectionBoxOutline)
+    {
+        if (TryGetSingleLinkInstanceOutline(linkInstance, out var singleOutline) &&
+            sectionBoxOutline.Intersects(singleOutline!, 0))
+        {
+            return true;
+        }
+
+        foreach (var nestedPlacement in NestedLinkHostCopies.GetAll(linkInstance))
+        {
+            if (TryGetSingleLinkInstanceOutline(nestedPlacement, out var nestedOutline) &&
+                sectionBoxOutline.Intersects(nestedOutline!, 0))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static bool TryGetSingleLinkInstanceOutline(RevitLinkInstance linkInstance, out Outline? outline)
     {
         // A linked document's own-category bounding boxes exclude loaded nested copies. Revit's
